Working with many accounting entries at once does not scale. Listing or deleting by a set of ids, and loading the lines of the entries found, puts every id into a single query, so a set beyond the database's parameter limit fails outright. Saving a list has the opposite problem: each stored entry costs two queries of its own. Sets of any size should list, delete and save in a small number of bounded queries. Results, their order, error messages and what gets queued stay as they are; a list being saved may be read to its end first.

The set operations here all rest on the same shape: copy the ids to a list and filter with Contains. Lista by origin ids, Lista by entry ids, the two Exclui overloads that take ids, the private exclui and carregaPartidas all do it. The table calls are LINQ to SQL style, and that provider turns a Contains over a local list into an IN set with one parameter per element. SQL Server accepts at most 2100 parameters in a command.

So the cause is not a wrong filter but an unbounded one. With 300 ids the query is fine. With 5000 ids, Lista by entry ids asks for one command with 5000 parameters, and the server refuses it. The caller gets a database exception for a request that is perfectly meaningful.

The most awkward case is carregaPartidas, because the caller need not have passed any ids at all. It takes whatever entries were found and collects their Ids into one IN set to fetch the lines. A read whose own filter is small can therefore still fail at this second step, simply because it matched too many entries. The private exclui has the same trait: deleting by one origin is a small query, but the lines are then looked up by every entry Id found.

Salva over a list sits at the other extreme. It calls the single Salva for each entry, which reads the stored row with FirstOrDefault, and salvaPartidas then reads that entry's stored lines. Saving 300 stored entries means up to 600 round trips. I know that the stock card recalculation and the input application records save whole sequences this way, so this is not a path nobody takes. It belongs to the same concern: an operation on a set ought to cost a number of queries that grows slowly with the set, and each query ought to stay within bounds.

I want one place that knows the limit. A private generic method, consultaEmLotes, takes the ids and a function that builds the query for one lot, runs it lot by lot and gathers the rows. The lot size is 2000, which leaves up to 100 parameters for other filters such as the origin string. For the 5000 ids above it sends lots of 2000, 2000 and 1000.

The alternative the code suggests is to replace the id lists with subqueries or joins, so that no ids travel at all. That would suit some reads, but the public methods receive plain ids from callers, and there is nothing to join those to. For the lines, it would mean handing each read's filter down to carregaPartidas, which today only needs a list of entries. Lots solve every case with one mechanism and leave the signatures alone.

Splitting a set brings two traps. The first is repeated ids. An IN set with 7 in it twice returns the row once, but if the two copies fell in different lots the row would come back twice. So consultaEmLotes applies Distinct before cutting. Without that, a list could show an entry twice, and the dictionary of stored rows in Salva would throw on a duplicate key.

The second trap is order. Both Lista methods promise Id order, and ordering each lot does not order the whole. When listing by origin ids, the first lot may well hold entry 900 and the second entry 12. I therefore sort by Id in memory once all lots are in. The lines are easier: all the lines of one entry share its IdLancamento, so they always arrive in the same lot, and ordering by line Id within the lot is enough. The lookup keeps that order for each entry.

For saving, I make the list overload the one that does the work. It copies the sequence, collects the nonzero Ids, reads the stored rows and the stored lines in lots, and then passes each entry, with its row and its lines, to a private salva. The single Salva becomes a call with an array of one, so there is a single path to reason about. For 300 stored entries the 600 reads become two, one for rows and one for lines. An entry with Id 0 contributes no id, so saving only new entries still asks the database for nothing.

The failure behaviour has to survive this. The missing entry is still detected inside the loop, when its turn comes, with the same message, so entries before it have been queued just as they are today. A line whose Id is not among its own entry's stored lines still raises the same "Partida {0} não encontrada!" error, because each entry is given only the lines filed under its Id. The dictionary in salvaPartidas is built anew for each entry, since matched lines are taken out of it; if the same entry came twice in a list, the second pass would again start from all its stored lines, as it does now.

One difference remains for callers. The sequence is now read to its end before anything is queued, whereas today a lazy sequence is consumed as the saving goes. If producing the third entry throws, the first two are no longer queued by then. I consider that better than half a list, but a sequence that depended on earlier items having been queued would notice. The accounting that feeds Salva probably just builds entries from its own record; that is worth checking. A single stored entry that turns out to be missing also costs one extra query for lines before the error, which is harmless.

Reading in lots also means that a large set is no longer seen in a single statement, so a concurrent write could land between two lots. The entries and their lines are already read by separate queries, so the code does not rely on a single snapshot now, and a caller that needs one must already hold a transaction. Sets of up to 2000 distinct ids still go in one query, so everyday use behaves as before. An empty set now skips the query entirely and yields the same empty result.

Several comments would become false and need to follow: the file header and the summary of carregaPartidas both say the lines come in one query, and exclui says so as well. The note about an update reading the stored row has to say where the row comes from now.

Tests should pin the boundaries. Listing 2001 entries by id should return all of them once, in Id order, each with its lines in Id order, including when an id is repeated at both ends of the input. Listing by origin ids should be given origins whose entry Ids run against the order of the ids, across more than one lot. Deleting the same 2001 should leave neither entries nor lines. For saving, a mixed list of new and stored entries should add, update and delete lines exactly as separate saves do, and a list with an unknown Id in second place should raise "Lançamento contábil não encontrado!" with the first entry already queued.

@@ -1,8 +1,10 @@
 /*
  * Reads accounting entries and their lines, and queues their writes and deletions. Every read
  * first projects the entry rows through QueryLancamentos; carregaPartidas then fetches the lines
- * of all of them in one query, splits each stored value into debit or credit, and hands the lines
- * over through AdicionaPartidas. Salva maps the BO onto a new or stored row with adapta.
+ * of all of them, splits each stored value into debit or credit, and hands the lines over through
+ * AdicionaPartidas. Every query by a set of ids goes through consultaEmLotes, which sends the ids
+ * in lots the database accepts. Salva reads the stored rows and lines of all its entries first,
+ * then maps each BO onto a new or stored row with adapta.
  * salvaPartidas then reconciles the lines and links change events, so an Id assigned at submit
  * flows from the entry row to the BO, its lines and their rows. The named list methods fix an
  * origin string and work out its origin ids from invoice items, feed batches or foreign-currency
@@ -83,10 +85,10 @@
 
         public List<LancamentoContabilBO> Lista(string origem, IEnumerable<int> idsOrigens)
         {
-            var ids = idsOrigens.ToList();
-            // The ids are copied to a list so the query gets a fixed IN set; an empty set matches
-            // no entry.
-            return carregaPartidas(QueryLancamentos.Where(l => l.Origem == origem && ids.Contains(l.IdOrigem)).OrderBy(l => l.Id).ToList());
+            var lancamentos = consultaEmLotes(idsOrigens, lote => QueryLancamentos.Where(l => l.Origem == origem && lote.Contains(l.IdOrigem)));
+            // The lots follow the origin ids, so the order by entry Id is only reached by sorting
+            // the whole. An empty set matches no entry.
+            return carregaPartidas(lancamentos.OrderBy(l => l.Id).ToList());
         }
 
         /// <summary>
@@ -108,9 +110,9 @@
 
         public List<LancamentoContabilBO> Lista(IEnumerable<int> idsLancamentosContabeis)
         {
-            var ids = idsLancamentosContabeis.ToList();
+            var lancamentos = consultaEmLotes(idsLancamentosContabeis, lote => QueryLancamentos.Where(l => lote.Contains(l.Id)));
             // The result follows Id order, not the order of the given ids.
-            return carregaPartidas(QueryLancamentos.Where(l => ids.Contains(l.Id)).OrderBy(l => l.Id).ToList());
+            return carregaPartidas(lancamentos.OrderBy(l => l.Id).ToList());
         }
 
         /// <summary>
@@ -184,10 +186,29 @@
             return Lista(origem, idsDocumentos);
         }
 
+        /// <summary>
+        /// Writes the entries in the given order, each as the single Salva does. The stored rows
+        /// and lines of all of them are read before the first one is queued.
+        /// </summary>
         public void Salva(IEnumerable<LancamentoContabilBO> lancamentos)
         {
+            // The sequence is copied because it is gone through twice: for the Ids and for the
+            // saving.
+            var lista = lancamentos.ToList();
+            // New entries have nothing stored, so a list with only new ones makes no query.
+            var ids = lista.Where(l => l.Id != 0).Select(l => l.Id).ToList();
+            var gravados = consultaEmLotes(ids, lote => Db.GetTable<LancamentoContabilEntity>().Where(l => lote.Contains(l.Id))).ToDictionary(l => l.Id);
+            var partidasGravadas = consultaPartidas(ids).ToLookup(p => p.IdLancamento);
+
             // Each entry is mapped and its lines reconciled in turn; nothing is submitted here.
-            foreach (var lancamento in lancamentos) Salva(lancamento);
+            foreach (var lancamento in lista)
+            {
+                // An entry without a stored row gets null here; salva tells a new entry from a
+                // missing one.
+                LancamentoContabilEntity gravado;
+                gravados.TryGetValue(lancamento.Id, out gravado);
+                salva(lancamento, gravado, partidasGravadas[lancamento.Id]);
+            }
         }
 
         /// <summary>
@@ -195,6 +216,14 @@
         /// known ones updated and the others deleted.
         /// </summary>
         public void Salva(LancamentoContabilBO lancamento)
+        {
+            Salva(new[] { lancamento });
+        }
+
+        /// <summary>
+        /// Queues one entry, given its stored row (null when there is none) and its stored lines.
+        /// </summary>
+        private void salva(LancamentoContabilBO lancamento, LancamentoContabilEntity gravado, IEnumerable<PartidaContabilEntity> partidasGravadas)
         {
             var table = Db.GetTable<LancamentoContabilEntity>();
             LancamentoContabilEntity entity;
@@ -210,16 +239,15 @@
             }
             else
             {
-                // An update reads the stored row, so changes go through the tracked entity.
-                entity = table.FirstOrDefault(l => l.Id == lancamento.Id);
+                // The stored row was read from the table, so changes go through the tracked entity.
+                entity = gravado;
                 if (entity == null) throw new Exception("Lançamento contábil não encontrado!");
                 adapta(lancamento, entity);
             }
             entity.PropertyChanged += lancamento.EntityChanged;
 
-            // This runs after mapping; lancamento.Id is still 0 for a new entry, so no stored
-            // lines are looked up.
-            salvaPartidas(lancamento);
+            // This runs after mapping; a new entry comes with no stored lines.
+            salvaPartidas(lancamento, partidasGravadas);
         }
 
         public void Exclui(int idLancamento)
@@ -234,14 +262,12 @@
 
         public void Exclui(IEnumerable<int> ids)
         {
-            var lista = ids.ToList();
-            exclui(Db.GetTable<LancamentoContabilEntity>().Where(l => lista.Contains(l.Id)).ToList());
+            exclui(consultaEmLotes(ids, lote => Db.GetTable<LancamentoContabilEntity>().Where(l => lote.Contains(l.Id))));
         }
 
         public void Exclui(string origem, IEnumerable<int> idsOrigens)
         {
-            var lista = idsOrigens.ToList();
-            exclui(Db.GetTable<LancamentoContabilEntity>().Where(l => l.Origem == origem && lista.Contains(l.IdOrigem)).ToList());
+            exclui(consultaEmLotes(idsOrigens, lote => Db.GetTable<LancamentoContabilEntity>().Where(l => l.Origem == origem && lote.Contains(l.IdOrigem))));
         }
 
         public void Exclui(IEnumerable<LancamentoContabilBO> lancamentos)
@@ -264,20 +290,17 @@
             // An empty list ends here, with no query for lines.
             if (!lancamentos.Any()) return;
 
-            var ids = lancamentos.Select(l => l.Id).ToList();
-            var partidas = Db.GetTable<PartidaContabilEntity>();
-            // The lines of all the entries are read in one query and queued for deletion with
-            // them.
-            partidas.DeleteAllOnSubmit(partidas.Where(p => ids.Contains(p.IdLancamento)).ToList());
+            // The lines of all the entries are queued for deletion with them.
+            Db.GetTable<PartidaContabilEntity>().DeleteAllOnSubmit(consultaPartidas(lancamentos.Select(l => l.Id)));
             Db.GetTable<LancamentoContabilEntity>().DeleteAllOnSubmit(lancamentos);
         }
 
-        private void salvaPartidas(LancamentoContabilBO lancamento)
+        private void salvaPartidas(LancamentoContabilBO lancamento, IEnumerable<PartidaContabilEntity> partidasGravadas)
         {
             var table = Db.GetTable<PartidaContabilEntity>();
             // The stored lines are keyed by Id. Each line matched below is taken out, so what is
             // left at the end are lines the BO no longer has.
-            var gravadas = lancamento.Id == 0 ? new Dictionary<int, PartidaContabilEntity>() : table.Where(p => p.IdLancamento == lancamento.Id).ToDictionary(p => p.Id);
+            var gravadas = partidasGravadas.ToDictionary(p => p.Id);
 
             foreach (var partida in lancamento.Partidas)
             {
@@ -312,18 +335,52 @@
         }
 
         /// <summary>
-        /// Reads the lines of all the entries in one query and hands each entry its own.
+        /// The most ids sent in one query. Each id of an IN set is a parameter of its own and SQL
+        /// Server takes at most 2100 per command; the difference is room for the other filters.
+        /// </summary>
+        private const int IdsPorLote = 2000;
+
+        /// <summary>
+        /// Runs the query once for each lot of ids and gathers the rows of all lots. Rows come lot
+        /// by lot, so a caller that needs an order over the whole sorts the result.
+        /// </summary>
+        private static List<T> consultaEmLotes<T>(IEnumerable<int> ids, Func<List<int>, IQueryable<T>> consulta)
+        {
+            // A repeated id could fall in two lots and bring its rows twice; a single IN set would
+            // bring them once.
+            var distintos = ids.Distinct().ToList();
+            var resultado = new List<T>();
+            // With no ids the loop does not run, and no query is made.
+            for (var inicio = 0; inicio < distintos.Count; inicio += IdsPorLote)
+            {
+                var lote = distintos.GetRange(inicio, Math.Min(IdsPorLote, distintos.Count - inicio));
+                resultado.AddRange(consulta(lote));
+            }
+            return resultado;
+        }
+
+        /// <summary>
+        /// The line rows of the given entries; those of one entry come in Id order.
+        /// </summary>
+        private List<PartidaContabilEntity> consultaPartidas(IEnumerable<int> idsLancamentos)
+        {
+            // All the lines of an entry are in the lot of its Id, so sorting within the lot is
+            // enough.
+            return consultaEmLotes(idsLancamentos, lote => Db.GetTable<PartidaContabilEntity>().Where(p => lote.Contains(p.IdLancamento)).OrderBy(p => p.Id));
+        }
+
+        /// <summary>
+        /// Reads the lines of all the entries together and hands each entry its own.
         /// </summary>
         private List<LancamentoContabilBO> carregaPartidas(List<LancamentoContabilBO> lancamentos)
         {
             // An empty list returns without querying the lines.
             if (!lancamentos.Any()) return lancamentos;
 
-            var ids = lancamentos.Select(l => l.Id).ToList();
             // A row of nature DEBITO and value 120 becomes ValorDebito 120 with a null credit; any
-            // other nature puts the 120 in ValorCredito. Lines go in Id order, and ToList runs the
-            // query before the mapping, which happens in memory.
-            var partidas = Db.GetTable<PartidaContabilEntity>().Where(p => ids.Contains(p.IdLancamento)).OrderBy(p => p.Id).ToList()
+            // other nature puts the 120 in ValorCredito. The lines of an entry go in Id order, and
+            // consultaPartidas returns a list, so the mapping happens in memory.
+            var partidas = consultaPartidas(lancamentos.Select(l => l.Id))
                 .Select(p => new LancamentoContabilBO.Partida
                 {
                     Id = p.Id,
